The thermochemical calories-per-hour converter offers no result in kilojoules per hour, a common unit for heating and cooling loads. Callers must take joules per hour and rescale that string themselves. Offer kilojoules per hour directly, in the caller's format, leaving every existing conversion unchanged.

The class turns a string amount of thermochemical calories per hour into other power units, one static method per target. Its header says per-hour targets reuse the matching energy conversion, since the hour stays the same when only the energy unit changes. Kilojoules per hour is not among the targets, so a caller who wants it has to ask for joules per hour and then do decimal arithmetic on a string, which is the work this library exists to take over.

The most direct route would be a kilojoule conversion on Energy.CaloriesThermoChemical, but I would first have to check that one exists there, and I don't want this to rest on a guess. Starting from ToJoulesPerHour and dividing by 1000 needs nothing new: the factor is exact, and Divide is the operation the header already describes for the smaller time steps. Going through ToKilowatts would also work on paper, but it needs a time factor on top and passes through more formatted steps. I write the divisor as a plain "1000" so it can be read in place, and the two trailing arguments to Divide are a pair the class already passes in another call.

Take the input "1000". One thermochemical calorie is 4.184 joules, so ToJoulesPerHour should give 4184, and the new method gives 4.184 when the format keeps three decimals. Today there is no call that returns that figure. The input "0" gives zero. The format is applied to the joule value and again to the quotient, so a coarse format probably rounds twice; the chained conversions described in the header have the same trait, and I accept it here and say so in the summary.

The header sentence about per-hour targets would no longer hold for this unit, so it has to name the different route. A test should pin "1000" to 4.184 with a precise format, and check that the result agrees with joules per hour divided by 1000 for a fractional input.

@@ -2,7 +2,8 @@
  * Converts a power given as a string in thermochemical calories per hour into other power units,
  * and returns each result as a string built with the caller's format argument. Per-hour targets
  * reuse the matching energy conversion in Energy.CaloriesThermoChemical, because an energy amount
- * per hour keeps the same hour after only its energy unit changes. Each per-minute result comes
+ * per hour keeps the same hour after only its energy unit changes. Kilojoules per hour instead
+ * divide the joules per-hour result by 1000. Each per-minute result comes
  * from the per-hour result through one Divide call, and each per-second result comes from the
  * per-minute one the same way. The watt family grows from ToWatts: by division to kilo, mega and
  * giga, and by multiplication to milli, micro and abwatts. The class holds no state, so calls may
@@ -466,6 +467,20 @@
 			return result as string;
 		}
 
+		/// <summary>
+		/// Kilojoules per hour are the ToJoulesPerHour result divided by 1000, so they follow any
+		/// change made to that method. The format is applied to the joule value first and then to
+		/// the quotient, so a coarse format can round twice.
+		/// </summary>
+		public static string ToKilojoulesPerHour (string CaloriesThermoChemicalPerHour, string format)
+		{
+			object result = default (object);
+
+			result = (EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string> (ToJoulesPerHour (CaloriesThermoChemicalPerHour, format), "1000", format, 4, '/'));
+
+			return result as string;
+		}
+
 		public static string ToKilowatts (string CaloriesThermoChemicalPerHour, string format)
 		{
 			object result = default (object);
